With join keyword alignment set to align with the keyword, a join that has neither a FROM clause nor a table list above it is silently skipped: its join operator stays wherever the author typed it, even though the user asked for joins to start on their own line. Such joins should be formatted too, with the operator on a new line, lined up with the first table of the join. The configured extra indent should not be added there, because the table already sits to the right of its keyword. Joins that are formatted today must keep their current layout.

The formatter decides where a join operator goes by finding an anchor token and attaching a `RelativeIndentTag` to the operator relative to it. For `JoinKeywordAlignment.AlignWithKeyword` the anchor is the nearest `opt_from_clause` ancestor, or a `from_table_list` ancestor if there is no such clause. If both lookups come back empty, `headTokenInLine` stays null. The check after the switch then skips both `ShiftTokenOnNewLine` and `SetIndentTag`, so the operator is left on whatever line it was typed on.

That is a gap in the option rather than a deliberate exclusion. The comment above the switch explains that alignment values without a case skip the change, but `AlignWithKeyword` does have a case; it simply runs out of places to look. The same join under `AlignWithTable` does get an anchor, because that case looks up the `select_expression_or_variable_name` child of the join itself. So whether such a join is broken onto a new line depends on which alignment the user picked, which is surprising for a setting that is only about position.

The joins affected are probably those in constructs that take a table source without an ordinary FROM, such as the USING part of a MERGE. I am inferring that from the nonterminal names, and the grammar should be checked for which statements really end up there. `IsAllowFormatJoinStatement` may also reject some of them before the anchor matters; if so, nothing changes for those, which is fine.

The natural last resort is the first table of the join. It is already held in `fromTable`, and the header comment says formatting stops early when that child is missing, so by the time the switch runs it is a usable anchor. It is also the token `AlignWithTable` anchors to, so I am relying on a kind of anchor the indent tag already handles. The alternative would be to climb to some other ancestor that stands for the USING keyword or its equivalent, but that means naming grammar nonterminals I have no evidence for here, and every further construct would need its own entry.

The offset needs some thought. Today it is `JoinsPlaceJoinKeywordFixedIndentSize` when `JoinsPlaceJoinKeywordIndent` is on and 0 otherwise, whatever the anchor is. Under keyword alignment that indent is meant to be measured from the keyword. When I fall back to the table, the anchor is already to the right of the keyword, so adding the indent again would push the operator past the table, which is further than the user asked for. I therefore want an offset of 0 in the fallback only. Someone who explicitly chose `AlignWithTable` with an indent still gets that indent, since for them the table is the reference point they asked for. That means the code must remember how the table became the anchor, because the token alone does not tell the two situations apart; a local flag set in the fallback branch is enough.

Take `USING a INNER JOIN b ON a.id = b.id` and suppose the join has neither ancestor, with keyword alignment, the indent on and a fixed size of 4. Under the present lines both `FindParent` calls give null, the anchor is null, and `INNER` stays on the same line after `a`. Under the new lines the anchor is the table `a` and the offset is 0, so `INNER` moves to a new line and starts directly under `a`, six columns in when `USING` starts the line. With the plain indent it would have landed at column ten, well past the table.

Now take `FROM a INNER JOIN b ON a.id = b.id` with the same settings. The `opt_from_clause` ancestor is found, the fallback branch is not entered, and the offset is 4 relative to the clause, both now and afterwards. A join that only has a `from_table_list` above it behaves the same way: that second lookup still runs, in the same order, before the table is considered.

I move the two ancestor lookups into a small private method so that the case reads as one question followed by its fallback, and the offset into another, where the exception for the fallback can be explained beside the option it overrides. `AlignWithTable` can use `fromTable` directly, since its lookup asks the same join for the same child; this makes it plain that both cases share one table anchor.

What users will notice is that joins previously left alone under keyword alignment now get a line break before the operator. That is the purpose, but another formatter might handle some of these constructs itself, so the combined output deserves a check. The climb through ancestors is unchanged as well: a join nested inside some outer FROM clause still finds that outer clause and does not reach the fallback.

A test should pin a join without either ancestor under keyword alignment, with the indent both on and off, expecting the operator under the table in both. It should also cover an ordinary FROM join with the indent on, and `AlignWithTable` with the indent on, to show that both keep their configured offset. An unhandled alignment value should still leave the text alone.

@@ -4,7 +4,8 @@
  * formatting, when the join has no select_expression_or_variable_name child, when that table
  * already holds a join_on child, or when the non-comment terminal before the table is flagged in
  * SqlFormatterHelper.JoinTypes. Otherwise it picks the anchor, shifts the operator to a new line
- * and gives it a RelativeIndentTag.
+ * and gives it a RelativeIndentTag. When keyword alignment finds neither a FROM clause nor a table
+ * list above the join, the first table of the join becomes the anchor and no extra indent is added.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Enums;
@@ -49,25 +50,29 @@
             Token firstJoinOperator = SqlFormatterHelper.FindFirstJoinOperator(token);
             Token headTokenInLine = null;
 
+            // Set when keyword alignment has to use the table as its anchor.
+            bool isTableFallback = false;
+
             // Alignment values without a case leave headTokenInLine null, so the check further
             // down skips the whole change.
             switch (m_options.JoinsJoinKeywordAlignment)
             {
                 case JoinKeywordAlignment.AlignWithKeyword:
                 { 
-                    // The nearest opt_from_clause ancestor is tried first; from_table_list is the
-                    // fallback when no such ancestor exists.
-                    headTokenInLine = token.FindParent((int)Enums.NonTerminalId.opt_from_clause);
-                    if(headTokenInLine is null)
+                    headTokenInLine = FindFromClauseAnchor(token);
+                    if (headTokenInLine is null)
                     {
-                        headTokenInLine = token.FindParent((int)Enums.NonTerminalId.from_table_list);
+                        // The join stands outside any FROM clause or table list, so its first
+                        // table is the closest thing to line up with.
+                        headTokenInLine = fromTable;
+                        isTableFallback = true;
                     }
                 }
                 break;
 
                 case JoinKeywordAlignment.AlignWithTable:
                 {
-                    headTokenInLine = token.AsNonterminal.FindTokenNonRecursive(Enums.NonTerminalId.select_expression_or_variable_name);
+                    headTokenInLine = fromTable;
                 }
                 break;
             }
@@ -76,15 +81,40 @@
             // anchor and is set on the operator.
             if (!(headTokenInLine is null) && !(firstJoinOperator is null))
             {
-                // With JoinsPlaceJoinKeywordIndent on and a fixed size of 4, the operator sits 4
-                // columns past the anchor; with the option off the offset is 0 and it lines up
-                // with the anchor exactly.
-                int changeIndentSize = m_options.JoinsPlaceJoinKeywordIndent ? m_options.JoinsPlaceJoinKeywordFixedIndentSize : 0;
+                int changeIndentSize = GetJoinOperatorIndentSize(isTableFallback);
 
                 SqlFormatterHelper.ShiftTokenOnNewLine(firstJoinOperator);
                 SqlFormatterHelper.SetIndentTag(firstJoinOperator, new RelativeIndentTag(
                     headTokenInLine, changeIndentSize, m_options, IndentApplyType.Before));
             }
         }
+
+        // The nearest opt_from_clause ancestor is tried first; from_table_list is used when no such
+        // ancestor exists. Returns null when the join has neither above it.
+        private static Token FindFromClauseAnchor(Token token)
+        {
+            Token fromClause = token.FindParent((int)Enums.NonTerminalId.opt_from_clause);
+            if (!(fromClause is null))
+            {
+                return fromClause;
+            }
+
+            return token.FindParent((int)Enums.NonTerminalId.from_table_list);
+        }
+
+        // With JoinsPlaceJoinKeywordIndent on and a fixed size of 4, the operator sits 4 columns
+        // past the anchor; with the option off the offset is 0 and it lines up with the anchor
+        // exactly.
+        private int GetJoinOperatorIndentSize(bool isTableFallback)
+        {
+            // The indent is meant to be counted from the keyword. The table already sits to the
+            // right of it, so the operator goes directly under the table.
+            if (isTableFallback)
+            {
+                return 0;
+            }
+
+            return m_options.JoinsPlaceJoinKeywordIndent ? m_options.JoinsPlaceJoinKeywordFixedIndentSize : 0;
+        }
     }
 }
